The verification listing of switch requests always returns every request for the chosen firm and setup date. A checker working on one client has to search the whole list. Let callers optionally restrict it to one client id, treating no match like an empty day.

GetSwitchInVerifyUnverfyDetails takes a firm number, a setup date, an option and a reference number. When the reference number is null or empty, the callback fills the request list from the reader and keeps all of it. Nothing in the signature lets a caller say which client is of interest, so a checker handling one client receives the whole listing and has to pick the rows out by eye.

I add an optional last parameter, vclientid, and apply it right after the list is filled. The data access call could take the filter instead, but that would change its signature and probably the query behind it, which is more than this need justifies. The rows already carry CCLIENTID, so the narrowing can happen here. An optional parameter keeps four-argument calls valid in source, though separately built callers need recompiling because the compiled signature changes. Filtering only inside the listing branch leaves a request for one reference number untouched, and the doc comment says so.

Ids are compared without regard to case and with outer spaces trimmed on both sides, since a stored id may be padded. A null, empty or blank vclientid means no restriction. The filled list can be null, so the filter has to step over that. When no row matches, I set the list back to null rather than leaving it empty, because null is probably what the later code takes as no data; that should be checked against the handling after the callback.

Suppose a date holds three requests, two for client "A100" and one for "B200". Today every listing call gives all three. With the new argument, "a100 " gives the two A100 requests, "C300" gives a null list, and leaving the argument out still gives three. A test should pin down those cases, plus a blank id behaving like an omitted one, and a call with a reference number giving the same security rows whatever client id is passed.

@@ -40,7 +40,11 @@
         }
         #endregion
 
-        public ServiceResponse GetSwitchInVerifyUnverfyDetails(Int32 vnfirmnumber, DateTime vdsetupdate, String vcoption, String vswitchinrefno)
+        /// <summary>
+        /// vclientid optionally narrows the listing to the requests of one client; null or blank
+        /// lists all clients. It has no effect when a reference number is given.
+        /// </summary>
+        public ServiceResponse GetSwitchInVerifyUnverfyDetails(Int32 vnfirmnumber, DateTime vdsetupdate, String vcoption, String vswitchinrefno, String vclientid = null)
         {
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
@@ -55,6 +59,18 @@
                 if (String.IsNullOrEmpty(vswitchinrefno))
                 {
                     switchinswitchoutisinverifyunverifysc = FillSwitchInSwitchOutISINVerifyUnverifySC(Reader, vdsetupdate);
+
+                    // When no request belongs to the client the list goes back to null, so that it
+                    // is treated like a date without requests.
+                    if (switchinswitchoutisinverifyunverifysc != null && !String.IsNullOrWhiteSpace(vclientid))
+                    {
+                        String mclientid = vclientid.Trim();
+                        switchinswitchoutisinverifyunverifysc = switchinswitchoutisinverifyunverifysc
+                            .Where(sc => sc.CCLIENTID != null && sc.CCLIENTID.Trim().Equals(mclientid, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        if (switchinswitchoutisinverifyunverifysc.Count == 0)
+                            switchinswitchoutisinverifyunverifysc = null;
+                    }
                 }
                 else
                 {
